The registration panel always adds SQL persistence to the workflow runtime. It also always reads the "SqlPersistenceStore" connection string, so it cannot be used at all on a machine without that configuration entry and a database. The instance ownership duration and timer polling interval are fixed in the click handler, so a host cannot tune them. Hosts should be able to run registration in memory only, and when persistence is used, they should be able to set those two timings. Today's behaviour must stay the default so existing hosts see no difference.

The register click handler starts by subscribing a lambda to `WorkflowDiagram.AfterCreateWorkflowRuntime`. That lambda builds a `SqlWorkflowPersistenceService` from `SqlPersistenceConnString`, `true`, `TimeSpan.FromMinutes(10)` and `TimeSpan.FromSeconds(1)`, and adds it to the runtime. After `RunWorkflow`, the handler attaches three message boxes to `WorkflowPersisted`, `WorkflowUnloaded` and `WorkflowLoaded`. Nothing in this path is optional. The local variable is even called `OptionalPersistenceService`, yet there is no way to leave it out. `SqlPersistenceConnString` indexes `ConfigurationManager.ConnectionStrings["SqlPersistenceStore"]` and then reads `.ConnectionString`. If the entry is missing, that lookup yields null and the property throws as soon as the runtime is created.

I want one switch that turns the whole persistence path on or off, plus two settings that replace the hard-coded timings. The switch defaults to on and the timings default to 10 minutes and 1 second, which keeps the current behaviour exactly for any host that sets nothing. The file declares `WorkflowDiagram` as a plain auto-property with `get;` and `set;` on separate lines, with no initializer. So I set the defaults in the constructor after `InitializeComponent()` instead of using property initializers. That matches the file's style and does not depend on a newer language version.

I considered reading the switch from application configuration, because the connection string already comes from there. But the panel already relies on the host to set `WorkflowDiagram` before the click, so a settable property is the more natural fit. A host that wants configuration-driven behaviour can read its own setting and assign the property. I also considered making the persisted/unloaded/loaded message boxes a separate option. They exist to report persistence activity, though. Without a persistence service the runtime probably never persists or unloads the instance, so tying them to the same switch keeps the feature to one purpose.

When the switch is off, the click does not subscribe to `AfterCreateWorkflowRuntime`, so `SqlPersistenceConnString` is never read. That is what allows the panel to run without the configuration entry. The three notification subscriptions are skipped as well. Building the `Address`, `Billing`, `Customer` and `RegistrationInfo` graph and calling `RunWorkflow` with the "AttendeeRegistration" argument stay exactly as they are.

When the switch is on, I copy `InstanceOwnershipDuration` and `LoadingInterval` into locals before subscribing, and the lambda uses those copies. That way the service gets the values that were in effect at the moment of the click, even if a host changes the properties before the diagram creates its runtime. The constructor call keeps its shape: connection string, `true` for unload-on-idle, ownership duration, polling interval. Only the last two arguments change from literals to the captured values. I pass them through unvalidated and leave range checks to the persistence service itself, rather than inventing limits the panel does not know.

There is one edge case I cannot fix without widening the change. Each click adds another `AfterCreateWorkflowRuntime` handler, and the handlers from earlier clicks stay subscribed. So if a host clicks once with persistence on and then turns it off, the earlier handler will probably still add the service when a runtime is created later. I document on the property that the host should choose the setting before the first registration, rather than quietly changing the subscription model in the same change.

Comments also need mending. The header comment says the click "first subscribes a handler that adds a SQL persistence service" and "attaches message boxes" unconditionally, and both are now conditional. The comment inside the lambda names the 10-minute and 1-second values, and it should now point at the properties and their defaults. The comment before `RunWorkflow` says the handler "is subscribed before this call", which is only true when persistence is enabled. The comment before the message boxes should say that they are only attached in that case.

Here are two examples. With a freshly constructed panel and nothing else set, `EnablePersistence` is `true`, `InstanceOwnershipDuration` is 10 minutes and `LoadingInterval` is 1 second. A click builds the service with exactly the arguments used today and shows the same three message boxes, as before. With `EnablePersistence` set to `false` on a machine lacking "SqlPersistenceStore", today's code throws a null-reference error when the runtime is created. The new code never touches the connection string, runs the workflow in memory and shows no persistence message boxes. With `InstanceOwnershipDuration` set to 30 minutes and `LoadingInterval` to 5 seconds, the service is constructed with those two values instead of 10 minutes and 1 second.

Nothing callers rely on changes. `WorkflowDiagram` and `SqlPersistenceConnString` keep their names and types, the class still implements `IWorkflowUI`, and the new members are additions with defaults that reproduce the old behaviour. No stored format is touched: the persistence service is the same type against the same store.

A test should pin down three things. First, the defaults after construction: true, 10 minutes, 1 second. Second, with persistence disabled, the click neither reads the configuration entry nor adds a `SqlWorkflowPersistenceService` to the runtime. Third, with persistence enabled, the service receives the ownership and polling values that were set at the moment of the click.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that collects attendee, address and card fields into one registration object
- * and starts a workflow with it through the attached WorkflowDiagram. The register click first
- * subscribes a handler that adds a SQL persistence service when the diagram creates its workflow
- * runtime. It then builds the object graph and runs the workflow. Afterwards it attaches message
- * boxes to the runtime's persisted, unloaded and loaded events.
+ * and starts a workflow with it through the attached WorkflowDiagram. When persistence is enabled
+ * (the default), the register click first subscribes a handler that adds a SQL persistence service
+ * when the diagram creates its workflow runtime. It then builds the object graph and runs the
+ * workflow. Afterwards, again only with persistence enabled, it attaches message boxes to the
+ * runtime's persisted, unloaded and loaded events.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
             set;
         }
 
+        /// <summary>
+        /// When true (the default), registration adds a SQL persistence service to the workflow runtime
+        /// and shows a message box on persisted, unloaded and loaded events. When false, the workflow
+        /// runs in memory only and the "SqlPersistenceStore" entry is never read. Set this before the
+        /// first registration, since handlers subscribed by earlier clicks stay attached.
+        /// </summary>
+        public bool EnablePersistence
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// Read from the application configuration entry "SqlPersistenceStore" on every access.
@@ -50,9 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// How long this host keeps ownership of a persisted workflow instance. Defaults to 10 minutes.
+        /// </summary>
+        public TimeSpan InstanceOwnershipDuration
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How often the persistence store is polled for instances with expired timers. Defaults to 1 second.
+        /// </summary>
+        public TimeSpan LoadingInterval
+        {
+            get;
+            set;
+        }
+
         public ConferenceRegistrationPanel()
         {
             InitializeComponent();
+            EnablePersistence = true;
+            InstanceOwnershipDuration = TimeSpan.FromMinutes(10);
+            LoadingInterval = TimeSpan.FromSeconds(1);
         }
 
         private void btnRegister_Click(object sender, RoutedEventArgs e)
@@ -60,15 +94,23 @@
             /*
              * Attaching event handler for AfterCreateWorkflowRuntime constructs the persistence service
              * This ensures all persistence service is loaded before anything is attempted. 
+             * Skipped entirely when persistence is disabled.
              */
-            WorkflowDiagram.AfterCreateWorkflowRuntime += (o, args) =>
+            if (EnablePersistence)
             {
-                // The arguments are the connection string, unload-on-idle set to true, a 10-minute
-                // instance ownership duration and a 1-second polling interval for loading expired
-                // timers.
-                var OptionalPersistenceService = new SqlWorkflowPersistenceService(SqlPersistenceConnString, true, TimeSpan.FromMinutes(10), TimeSpan.FromSeconds(1));
-                WorkflowDiagram.WorkflowRuntime.AddService(OptionalPersistenceService);
-            };
+                // Capture the timings now so the service uses the values in effect at this click.
+                TimeSpan ownershipDuration = InstanceOwnershipDuration;
+                TimeSpan loadingInterval = LoadingInterval;
+
+                WorkflowDiagram.AfterCreateWorkflowRuntime += (o, args) =>
+                {
+                    // The arguments are the connection string, unload-on-idle set to true, the
+                    // instance ownership duration and the polling interval for loading expired
+                    // timers (10 minutes and 1 second unless the host changes them).
+                    var OptionalPersistenceService = new SqlWorkflowPersistenceService(SqlPersistenceConnString, true, ownershipDuration, loadingInterval);
+                    WorkflowDiagram.WorkflowRuntime.AddService(OptionalPersistenceService);
+                };
+            }
 
             // Address is nested in Billing, and Billing and Customer are nested in
             // RegistrationInfo, so one object carries all form input.
@@ -107,23 +149,26 @@
             // The key names the workflow argument that receives the registration object.
             workflowArguments.Add("AttendeeRegistration", reg);
             
-            // The AfterCreateWorkflowRuntime handler is subscribed before this call, so the
-            // persistence service can be added when the runtime is created.
+            // With persistence enabled, the AfterCreateWorkflowRuntime handler is subscribed before
+            // this call, so the persistence service can be added when the runtime is created.
             WorkflowDiagram.RunWorkflow(workflowArguments);
 
             // These subscriptions come after RunWorkflow, once WorkflowDiagram.WorkflowRuntime is
-            // accessed. Each event shows a modal message box.
-            WorkflowDiagram.WorkflowRuntime.WorkflowPersisted += (o, w) => {
-                MessageBox.Show("Workflow Persisted.");
-            };
+            // accessed, and only when persistence is enabled. Each event shows a modal message box.
+            if (EnablePersistence)
+            {
+                WorkflowDiagram.WorkflowRuntime.WorkflowPersisted += (o, w) => {
+                    MessageBox.Show("Workflow Persisted.");
+                };
 
-            WorkflowDiagram.WorkflowRuntime.WorkflowUnloaded += (o, w) => {
-                MessageBox.Show("Workflow Unloaded.");
-            };
+                WorkflowDiagram.WorkflowRuntime.WorkflowUnloaded += (o, w) => {
+                    MessageBox.Show("Workflow Unloaded.");
+                };
 
-            WorkflowDiagram.WorkflowRuntime.WorkflowLoaded += (o, w) => {
-                MessageBox.Show("Workflow Loaded.");
-            };
+                WorkflowDiagram.WorkflowRuntime.WorkflowLoaded += (o, w) => {
+                    MessageBox.Show("Workflow Loaded.");
+                };
+            }
         }
 
     }
